Every time a dialog item is added, resized or taken back, the view jumps to the bottom, even if the reader has scrolled up to reread earlier messages. Let a panel opt in to leaving the reader where they are in that case, while still following new items when the view is at or near the bottom. Panels that don't opt in must behave exactly as they do now.

Adding an item, `ResizeLastItem` and `ResetToLastHeight` all finish the same way: they set the content height to `-_height` and then set `verticalNormalizedPosition` to 0, the bottom. Nothing checks where the view was beforehand. Someone reading older messages is pulled away by each new item. The chat code makes it worse, because it resizes the last item again when a scale animation completes, so a single message can pull the view down more than once.

I want the choice expressed as a distance, `FollowDistance`, rather than a plain on/off flag. A flag would still need some idea of what counts as being at the bottom, and an exact comparison with 0 is fragile when inertia leaves the view a fraction off. A negative value means always snap, and the default is -1, so existing panels return 0 before any scroll measurement is read. All three paths need the same decision, so the size update and the positioning go into one helper, `ApplyHeight`. The target has to be worked out before `sizeDelta` changes, since afterwards the old scroll range is gone.

Simply not writing the position is tempting, but what stays on screen would then depend on the content's pivot, which is set up outside this code. Restoring the old normalized value is wrong too, because it is a fraction of a range that has just changed length. So I convert it to a distance from the top, which is where items are stacked from, and convert back using the new range. Take a 400-high viewport and 1000-high content with the view at 0.5: 300 units are hidden below and 300 above. An item 95 high with spacing 5 makes the content 1100. Today the position becomes 0. With `FollowDistance` at 20 it becomes 1 - 300/700, about 0.571, and the same messages stay in view. Starting at 0.02 instead, only 12 units lie below, so the view still goes to 0.

Some cases need care. If the new content fits the viewport there is no range to divide by, so the result is 0 as before. If removing an item leaves less range than the reader had scrolled through, the result is clamped to the bottom. When `_lastHeight` is still at the top padding, the latest item is the first one, so any old scroll position probably belongs to a previous conversation, and I snap. The cost is that resizing a first item taller than the viewport also snaps, which I accept. The viewport reference on a `ScrollRect` is optional, so I fall back to its own transform.

A test should pin down that the default always yields 0 on all three paths. With a positive distance, it should check the 0.571 and near-bottom cases above, that taking the item back returns the view to 0.5, and that a first item shows from the bottom. The calculation assumes that the content is not stretched vertically, which setting its height through `sizeDelta` already relies on.

@@ -2,8 +2,8 @@
  * Stacks dialog items from the top down inside a ScrollRect's content. A running negative _height,
  * measured down from the top, gives each new item's y position. Each item is anchored top-left,
  * top-right or top-centre according to its side. The content height grows to match, and the view
- * snaps to the bottom. _lastHeight holds the value from before the latest item, so that item can
- * be resized or removed from the total.
+ * snaps to the bottom, unless FollowDistance lets a scrolled-up view stay put. _lastHeight holds
+ * the value from before the latest item, so that item can be resized or removed from the total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,12 @@
     {
         public RectOffset Padding;
         public float Spacing;
+
+        /// <summary>
+        /// How far above the bottom the view may be and still snap to the newest item. Further up,
+        /// the view stays where the reader left it. A negative value always snaps.
+        /// </summary>
+        public float FollowDistance = -1f;
 
         private ScrollRect _scroll;
         private RectTransform _contentTrans;
@@ -76,10 +82,7 @@
             }
 
             _height -= item.GetHeight();
-            _contentTrans.sizeDelta = new Vector2(_contentTrans.sizeDelta.x, -_height);
-            // A normalized position of 0 is the bottom of the scroll range, which keeps the newest
-            // item in view.
-            _scroll.verticalNormalizedPosition = 0f;
+            ApplyHeight();
         }
 
         public void ResizeLastItem(IDialogItem item)
@@ -87,16 +90,44 @@
             // Recomputes from the height recorded before the last item, so repeated calls after
             // that item changes size do not add up.
             _height = _lastHeight - Spacing - item.GetHeight();
-            _contentTrans.sizeDelta = new Vector2(_contentTrans.sizeDelta.x, -_height);
-            _scroll.verticalNormalizedPosition = 0f;
+            ApplyHeight();
         }
 
         public void ResetToLastHeight()
         {
             // Removes the last item's spacing and height from the content size.
             _height = _lastHeight;
+            ApplyHeight();
+        }
+
+        private void ApplyHeight()
+        {
+            // The target depends on the old scroll range, so it is read before the size changes.
+            var position = GetTargetPosition();
             _contentTrans.sizeDelta = new Vector2(_contentTrans.sizeDelta.x, -_height);
-            _scroll.verticalNormalizedPosition = 0f;
+            _scroll.verticalNormalizedPosition = position;
+        }
+
+        private float GetTargetPosition()
+        {
+            // A normalized position of 0 is the bottom of the scroll range, which keeps the newest
+            // item in view. The first item always snaps, as there is nothing older to read.
+            if (FollowDistance < 0f || _lastHeight >= -Padding.top)
+            {
+                return 0f;
+            }
+
+            var view = _scroll.viewport != null ? _scroll.viewport : (RectTransform)_scroll.transform;
+            var oldRange = _contentTrans.rect.height - view.rect.height;
+            var newRange = -_height - view.rect.height;
+            var toBottom = oldRange * _scroll.verticalNormalizedPosition;
+            if (toBottom <= FollowDistance || newRange <= 0f)
+            {
+                return 0f;
+            }
+
+            // Items stack from the top, so the same distance from the top shows the same items.
+            return Mathf.Clamp01(1f - (oldRange - toBottom) / newRange);
         }
 
         public void Clear()
